When a window is activated and the name of the session's caja is not known yet, the title frame comes out without the caja. It stays that way on every later activation, because only the first time a window gets its title may the catalog be asked. A cashier can then work in a window that does not say which caja it belongs to. We want an activated window to end up showing the caja name once the catalog can supply it, without activation ever waiting for the database and without hammering a catalog that fails or has no name.

The title of a maintained window is built in two situations. Mantener applies it once with puedeConsultar true, and from then on the Activated handler applies it again with puedeConsultar false. The second mode exists so that switching windows never waits for the database, and that is a good rule that I want to keep.

The cost of that rule sits in NombreCaja. It takes the name from the session if the session has it for that id, then from _nombres, and if neither has it and puedeConsultar is false it returns null. Nothing remembers that a name is missing and nothing goes to fetch it. The next activation takes the same path and gets the same null, so the gap lasts until somebody calls with permission to consult.

I see two ways into that state. One is that the caja of the session changes after the window has been set up, and the session object does not carry the new name. The other is that the catalog gives nothing useful at the first application: an empty name is deliberately not cached, so that a later call with permission retries, but activations never have that permission.

Take a window whose base title is «Arqueo de caja», a store called Centro, and a session that moves to caja 7, which the catalog calls Mostrador. On activation today NombreCaja(u, 7, false) returns null, so the title is most likely «Arqueo de caja — Centro», and it is the same on the tenth activation. With the new behaviour the first moment looks identical, and when the catalog answers the title becomes «Arqueo de caja — Centro — Mostrador». Later activations find Mostrador in _nombres and start nothing.

The simplest remedy would be to pass puedeConsultar true from AlActivarse. I reject it because it puts a query on the interface thread every time a window comes to the front while the name is still missing, which is precisely what the parameter guards against. With a slow or unreachable database each such window switch would freeze. The lookup has to happen, but away from that thread.

So AlActivarse keeps applying the title at once with what is known, and then calls CompletarNombre. That method asks CajaSinNombre whether there is a caja in the session with no name at hand. If there is, it runs the catalog query through Task.Run and awaits it. The handler runs on the window's own thread inside the message loop, so the await resumes there and the title is written from the right thread without an explicit Invoke.

The background part should touch as little as possible. I split the catalog half of NombreCaja into ConsultarNombre, which receives only the id, trims the answer, rejects an empty one and stores a good one in _nombres. The synchronous path calls the same method, so both share one rule for what counts as a name. Reading the session stays in CajaSinNombre, before the work leaves the interface thread. _nombres is already a ConcurrentDictionary, so storing from another thread is safe.

Several windows can be activated while one query is in flight. If the second simply gave up on seeing a search under way, its title would stay short until its next activation. That is why _busquedas holds the Task itself and not a mere flag: each window awaits the same search and then refreshes its own title. The entry is removed after the await and not inside the background work, because a very quick search could otherwise finish before GetOrAdd stores it and leave a finished task there for good.

Failure needs its own treatment. Without a limit, a catalog that throws, or one with no name for that id, would be asked again at every window switch. BuscarNombre therefore notes a time before which activations do not try again, one minute ahead. For caja 7 with a catalog that throws at 10:00:00, an activation at 10:00:20 starts nothing and one at 10:01:05 tries once more. The pause concerns only activations; Mantener still consults right away, as its call with puedeConsultar true does now.

CompletarNombre is async void, because it starts from an event handler that has nobody to await it, so an escaping exception would be serious. BuscarNombre catches whatever the catalog throws, writes a warning and returns null. CajaSinNombre has its own catch around the reading of the session's caja; it stays silent, since applying the title has just read the same thing and probably already leaves a warning about it.

The window may close during the wait. Aplicar already skips disposed forms, and I extend its comment to say that this case now matters. MDI children never carry the frame, as the remarks on Mantener state, so CompletarNombre leaves before asking anything for them. If the session moves to yet another caja during the search, Aplicar works with whatever is current at that moment, and the next activation looks for the newer name.

For callers the signatures do not move. The sales document base, the main sales window and the shell module form all call Mantener with the window and a function for the base title, and that keeps working as it is. What they may notice is that the title can change shortly after an activation, and that the base title function is probably evaluated one extra time when a name arrives. Those functions look cheap, so I see no harm there.

One thing remains to be checked: CatalogoCajas.NombreDe is going to run on a pool thread. It probably opens its own connection for each call, and then there is nothing more to do, but if it relies on a connection shared with the interface it needs care. The same goes for AppLogger.Warn, which is now called from that thread as well. The comments that say activations never touch the database also have to be corrected, since they do so now, only indirectly.

A test should pin down that activating a window with an unknown caja returns before the catalog answers, and that the title gains the name afterwards. It should also check that two windows activated during one search cause a single query and both get the name, that a failing catalog is not asked again inside the minute, and that a window closed midway raises nothing. An MDI child with an unknown caja should cause no query at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using IxriZo.Helpers;
 
@@ -10,6 +11,9 @@
 {
     private const string Separador = " — ";
 
+    // Tras una búsqueda sin nombre, las activaciones esperan este tiempo antes de volver al catálogo.
+    private static readonly TimeSpan PausaTrasFallo = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// <c>ConditionalWeakTable</c> y no un diccionario plano: el diccionario sostendría los forms para
     /// siempre (hay forms que se cierran y se reabren), y cada reapertura acumularía una entrada más.
@@ -19,11 +23,19 @@
     // Caja → NombreCaja, de la sesión o del catálogo. Se asume que no cambia en vuelo.
     private static readonly ConcurrentDictionary<int, string> _nombres = new();
 
+    // Caja → búsqueda en curso. Se guarda la tarea para que varias ventanas esperen la misma.
+    private static readonly ConcurrentDictionary<int, Task<string>> _busquedas = new();
+
+    // Caja → momento (UTC) desde el que una activación puede volver a buscar su nombre.
+    private static readonly ConcurrentDictionary<int, DateTime> _proximoIntento = new();
+
     /// <summary>
     /// Pone el marco en el título y se lo vuelve a poner a la ventana cada vez que se activa.
     /// </summary>
     /// <remarks>
     /// Los MDI hijos nunca llevan el marco: el padre ya lo muestra.
+    /// Si al activarse la ventana falta el nombre de la caja, el título sale primero sin él y se
+    /// completa solo cuando el catálogo contesta.
     /// </remarks>
     public static void Mantener(Form ventana, Func<string> tituloBase)
     {
@@ -37,8 +49,9 @@
         _bases.AddOrUpdate(ventana, tituloBase);
         if (!teniaFuncion)
             ventana.Activated += AlActivarse;
-        // Only this first application may query the catalog; activations use puedeConsultar false
-        // so they never touch the database.
+        // Only this first application may query the catalog synchronously; activations use
+        // puedeConsultar false and leave a missing name to a background lookup, so they never
+        // wait for the database.
         Aplicar(ventana, puedeConsultar: true);
     }
 
@@ -81,6 +94,26 @@
         return rotulo.Length == 0 ? titulo : titulo + Separador + rotulo;
     }
 
+    /// <summary>La caja de la sesión si todavía no se le conoce el nombre; si no, <c>null</c>.</summary>
+    private static int? CajaSinNombre()
+    {
+        var u = Program.UsuarioActual;
+        if (u == null)
+            return null;
+
+        try
+        {
+            var idCaja = CajaService.CajaActual;
+            if (idCaja is > 0 && NombreCaja(u, idCaja.Value, puedeConsultar: false) == null)
+                return idCaja;
+        }
+        catch (Exception)
+        {
+            // Sin saber la caja no hay nombre que buscar; el aviso lo deja Rotulo.
+        }
+        return null;
+    }
+
     private static string NombreCaja(UsuarioActual u, int idCaja, bool puedeConsultar)
     {
         // Sesión con el nombre ya a la mano.
@@ -90,12 +123,17 @@
         if (_nombres.TryGetValue(idCaja, out var cacheado))
             return cacheado;
 
-        // Sin permiso de consultar no se abre la base: la caja se queda sin nombre.
-        if (!puedeConsultar)
-            return null;
-
+        // Sin permiso de consultar no se abre la base: la caja se queda sin nombre por ahora.
+        return puedeConsultar ? ConsultarNombre(idCaja) : null;
+    }
+
+    /// <summary>
+    /// Pregunta el nombre al catálogo y lo recuerda. No lee la sesión: puede correr en otro hilo.
+    /// </summary>
+    private static string ConsultarNombre(int idCaja)
+    {
         var nombre = CatalogoCajas.NombreDe(idCaja)?.Trim();
-        // Empty names are not cached, so a later call with permission retries the catalog.
+        // Empty names are not cached, so a later lookup retries the catalog.
         if (string.IsNullOrEmpty(nombre))
             return null;
         return _nombres[idCaja] = nombre;
@@ -103,16 +141,66 @@
 
     private static void AlActivarse(object sender, EventArgs e)
     {
-        if (sender is Form ventana)
+        if (sender is not Form ventana)
+            return;
+
+        Aplicar(ventana, puedeConsultar: false);
+        CompletarNombre(ventana);
+    }
+
+    /// <summary>
+    /// Si a la caja de la sesión le falta el nombre, lo busca fuera del hilo de la interfaz y rearma
+    /// el título cuando llega.
+    /// </summary>
+    private static async void CompletarNombre(Form ventana)
+    {
+        // Un MDI hijo no lleva marco: no hay nombre que buscarle.
+        if (ventana.IsDisposed || ventana.IsMdiChild)
+            return;
+
+        var pendiente = CajaSinNombre();
+        if (pendiente == null)
+            return;
+
+        var idCaja = pendiente.Value;
+        if (_proximoIntento.TryGetValue(idCaja, out var desde) && DateTime.UtcNow < desde)
+            return;
+
+        // The await resumes on the window's own thread, so the title can be written there.
+        var nombre = await _busquedas.GetOrAdd(idCaja, id => Task.Run(() => BuscarNombre(id)));
+
+        // Removed here and not inside the task: a quick task could end before GetOrAdd stores it.
+        _busquedas.TryRemove(idCaja, out _);
+
+        if (nombre != null)
             Aplicar(ventana, puedeConsultar: false);
     }
 
+    /// <summary>La búsqueda en segundo plano. Nunca lanza: sin nombre devuelve <c>null</c>.</summary>
+    private static string BuscarNombre(int idCaja)
+    {
+        string nombre = null;
+        try
+        {
+            nombre = ConsultarNombre(idCaja);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"[TituloCaja] no se pudo buscar el nombre de la caja {idCaja}: {ex.Message}");
+        }
+
+        if (nombre == null)
+            _proximoIntento[idCaja] = DateTime.UtcNow + PausaTrasFallo;
+        return nombre;
+    }
+
     /// <summary>
     /// Rearma el título de la ventana con su título base y el marco.
     /// </summary>
     private static void Aplicar(Form ventana, bool puedeConsultar)
     {
-        // Disposed forms and forms never registered through Mantener are skipped.
+        // Disposed forms and forms never registered through Mantener are skipped. A form may well
+        // have been closed while the name of its caja was being looked up.
         if (ventana.IsDisposed || !_bases.TryGetValue(ventana, out var tituloBase))
             return;
 
